On the sell screen, pressing sell sends the request but leaves the button live. A second press before the reply, or while the success confirmation is still open, sends the same cards again. A sell notification with nothing in the storage slots also goes out as a request.

One sale should be handled at a time. The button should look and act disabled from the press until the sale fails or the player closes the confirmation, and sell notifications in that time, or with empty storage, should be ignored. Loading the deck afresh must always free the screen again.

The `module_evolve_ac_sell` case does one thing: it takes the gids from `sellView.storage` and hands them to `evolveProxy.SellCard`. It does not look at whether an earlier request is still out, and it does not look at whether the slots hold anything. Whatever triggers that notification gets a request every time.

The button does not help either. `UpdateSidebar` decides its state from `GetFilledSlotNum()` alone: zero gives the disabled sprite and a collider that is off, anything else gives the normal sprite and a collider that is on. Sending a sale does not change the number of filled slots, so by that rule the button stays clickable right after a press.

The window is longer than the network round trip. When `evolve_sell_reply` arrives with `success` true, the handler only builds a `ConfirmationVO` and shows it. `DeleteSelledCards`, `ResetData` and `setData` run inside its callback. Until the player answers, the view has not been told to drop the sold cards, so storage probably still offers them although the server has already taken them.

Take three cards in storage and two quick presses. Today the first press calls `SellCard` with three gids and the second calls it again with the same three. What the server does with the second is for it to decide, but the likely results are a failure the player never caused or a second success dialog for one sale. With the new rule the first press calls `SellCard` once, and the second finds a sale in progress and returns.

Now take empty storage and a `module_evolve_ac_sell` notification from somewhere other than the button. Today `SellCard` is called with whatever list `GetDeckItemGidList` returns for no cards. The disabled collider stops only clicks, not notifications. With the new rule `GetFilledSlotNum()` is 0, so nothing is sent and nothing is marked as in progress.

What is missing is a piece of state, so I add one boolean, `salePending`, to the mediator. It belongs here because this class sends the request, receives the reply and owns the confirmation callback. I could put a guard in the proxy instead, but the proxy probably serves other evolve actions too, and it cannot know when the player has closed the dialog, which is the moment that matters on success.

The button and the request should obey the same rule, so both ask `CanSell()`, which is true only when no sale is pending and at least one slot is filled. Merely turning the collider off at the press would be shorter, but the next `UpdateSidebar` call would turn it back on, because that method would still look only at the slots. Any change of storage during the wait probably leads to such a call.

The order inside `SubmitSale` matters a little. I set `salePending` and refresh the button before calling `SellCard`. If the proxy ever answers in the same call, for instance with an immediate failure, the reply handler clears the state and it stays clear. Setting it after the call would overwrite that and leave the button off with no reply left to come.

On a failed reply the present code does nothing at all, and storage and list stay as they are. I keep that, and the only new step is `EndSale()`, which clears the state and refreshes the button. With the three cards still in their slots, the button goes back to its normal sprite and the player can try again. I add no failure message, since none is shown today and that is a separate decision about wording.

On success the sale ends in the confirmation callback, after the three view calls. Ending it on the reply would re-enable the button behind the dialog while sold cards are still in the slots, which is half of the problem I want to remove. Putting `EndSale()` last also means the final refresh sees storage as the view calls leave it, so if the slots are empty by then the button stays disabled.

I separate the button from the sidebar. `UpdateSidebar` also sends `set_side_bar_gray` for the sell entry, and a reply can arrive after the player has moved to another screen, where graying that entry could be wrong. So the button work moves to `RefreshSellButton()`, which the sale steps call, while `UpdateSidebar` calls it and then sends its notification as before. The cost label follows the slots, not the button: it becomes '-' only when storage is empty, so a pending sale does not wipe the price.

A reply that never comes is the main risk of any hold like this. If the connection drops and no `evolve_sell_reply` is sent, the button would stay off. I therefore clear `salePending` when `evolve_sell_get_deck_ok` arrives, just before `Push`. That case has already called `ResetData`, so the earlier selection should be gone and a fresh one can be sold. Whether `EvolveProxy` reports transport errors through the same reply still has to be checked; if it does not, reopening the screen is the way out.

Two limits remain. The hold covers selling, not picking: a player may still be able to move cards in and out of storage during the wait, and `DeleteSelledCards` probably works from the storage contents at the time it runs, as it does now. Also, a reply that arrives after a fresh deck load is still treated as a normal reply, because nothing in the handler ties a reply to a request. Both are as they are today, and fixing them needs support from the view or the proxy. `useOldSellCard`, which `EvolveHomeMediator` and `InitViewCommand` read, is not affected, nor is the constructor.

A test should use a fake proxy that counts `SellCard` calls. With three filled slots, two notifications in a row give one call, and so does a second one sent between a successful reply and the callback. After a failed reply the collider is on again and a further notification gives a second call. With zero slots there is no call and the label reads '-'. With a pending sale and filled slots, `UpdateSidebar` leaves the collider off, and a deck load followed by a new selection allows the next sale.

@@ -2,7 +2,8 @@
  * Runs the newer sell screen, which the evolve home opens when useOldSellCard is false. It handles
  * the same deck, sell and reply notifications as EvolveSellMediator, with three differences: it
  * can fill the picker from another source, it deletes sold cards from the view after a sale, and
- * it enables or disables the sell button itself as storage fills and empties.
+ * it enables or disables the sell button itself as storage fills and empties, keeping it off from
+ * the moment a sale is sent until that sale is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public static bool useOldSellCard = false;
 
+    /// <summary>
+    /// True from the moment a sell request is sent until it fails or, after a successful reply,
+    /// until the player closes the confirmation and the sold cards are taken out of the view.
+    /// </summary>
+    private bool salePending = false;
+
     public override string GetModuleName()
     {
         return "module_evolve_sell_card";
@@ -70,6 +77,9 @@
         {
         case "evolve_sell_get_deck_ok":
             sellView.ResetData();
+            // A fresh deck replaces whatever an earlier sale left behind, so a sale whose reply
+            // never came must not block the next one.
+            salePending = false;
             Push(false, true);
             GetCardsVO vo = data as GetCardsVO;
             if (vo.playerInfo != null)
@@ -89,30 +99,60 @@
             }
             break;
         case "module_evolve_ac_sell":
-            // Sends the gids of every card in the storage slots as one sell request.
-            evolveProxy.SellCard(sellView.storage.GetDeckItemGidList());
+            SubmitSale();
             break;
         case "evolve_sell_reply":
-            BaseVO returnVO = notification.Body as BaseVO;
-            if (returnVO.success)
-            {
-                string confirmationString = DataStr.getString("upgrade.Sell.succeed");
-                ConfirmationVO confirmation = new ConfirmationVO(confirmationString, "Success", 1, (bool yes) =>
-                {
-                    SoundHelper.PlaySFX("UI/SellCard");
-                    // These steps run in the confirmation callback after a successful reply; a
-                    // failed reply leaves storage and the list untouched.
-                    sellView.DeleteSelledCards();
-                    sellView.ResetData();
-                    sellView.setData(inforProxy.data);
-                }, false);
-                ApplicationFacade.Instance.SendNotification("showConfirmation", confirmation);
-                
-            }
+            HandleSellReply(notification.Body as BaseVO);
             break;
         }
     }
 
+
+    /// <summary>
+    /// Sends the gids of every card in the storage slots as one sell request. Does nothing when
+    /// storage is empty or the previous sale is not finished yet.
+    /// </summary>
+    private void SubmitSale()
+    {
+        if (!CanSell())
+        {
+            return;
+        }
+
+        // Set before the call, so that a reply that comes straight back still ends the sale.
+        salePending = true;
+        RefreshSellButton();
+        evolveProxy.SellCard(sellView.storage.GetDeckItemGidList());
+    }
+
+    private void HandleSellReply(BaseVO returnVO)
+    {
+        if (!returnVO.success)
+        {
+            // A failed reply leaves storage and the list untouched; the player may try again.
+            EndSale();
+            return;
+        }
+
+        string confirmationString = DataStr.getString("upgrade.Sell.succeed");
+        ConfirmationVO confirmation = new ConfirmationVO(confirmationString, "Success", 1, (bool yes) =>
+        {
+            SoundHelper.PlaySFX("UI/SellCard");
+            // The sale ends here and not on the reply, because the sold cards are only taken out
+            // of the view by these steps.
+            sellView.DeleteSelledCards();
+            sellView.ResetData();
+            sellView.setData(inforProxy.data);
+            EndSale();
+        }, false);
+        ApplicationFacade.Instance.SendNotification("showConfirmation", confirmation);
+    }
+
+    private void EndSale()
+    {
+        salePending = false;
+        RefreshSellButton();
+    }
 
     protected void getDeck()
     {
@@ -142,22 +182,35 @@
         }
     }
 
+    private bool CanSell()
+    {
+        return !salePending && sellView.storage.GetFilledSlotNum() > 0;
+    }
+
+    /// <summary>
+    /// Matches the sell button to CanSell. Leaves the sidebar alone, since a sell reply can arrive
+    /// after the player has moved to another screen.
+    /// </summary>
+    private void RefreshSellButton()
+    {
+        // The collider goes off together with the sprite, so the disabled button can't be clicked.
+        bool canSell = CanSell();
+        sellView.button_sell.target.spriteName = canSell
+            ? sellView.button_sell.normalSprite
+            : sellView.button_sell.disabledSprite;
+        sellView.button_sell.GetComponent<Collider>().enabled = canSell;
+
+        // Only empty storage shows '-' as the cost; a pending sale keeps the label as it is.
+        if (sellView.storage.GetFilledSlotNum() == 0)
+        {
+            sellView.lb_cost.text = "-";
+        }
+    }
+
     public void UpdateSidebar()
     {
-        // Empty storage swaps in the disabled sprite, turns off the collider so the button can't
-        // be clicked, and shows '-' as the cost; otherwise the cost label is not touched here.
-        if (sellView.storage.GetFilledSlotNum() == 0)
-        {
-			sellView.button_sell.target.spriteName = sellView.button_sell.disabledSprite;
-			sellView.button_sell.GetComponent<Collider>().enabled = false;
-			sellView.lb_cost.text = "-";
-        }
-        else
-        {
-			sellView.button_sell.target.spriteName = sellView.button_sell.normalSprite;
-			sellView.button_sell.GetComponent<Collider>().enabled = true;
-        }
-        // The sidebar sell entry is sent as gray in both branches, unlike in EvolveSellMediator.
+        RefreshSellButton();
+        // The sidebar sell entry is always sent as gray, unlike in EvolveSellMediator.
         SendNotification("set_side_bar_gray", new SideButtonGrayVO("sell", true));
     }
 }
